The per-day mail summary for a recipient keeps its whole SQL statement twice, once for all mails and once for a limited number of days. The copies differ only in the day limit, so any change to columns, joins or grouping has to be made twice. The statement should exist once, with the same results for every Days value.

The handler chooses between two complete SQL texts with a conditional on query.Days. Both select the same three columns, join DV_INBOUNDMAIL, DV_VESSEL and DV_MAILRECIPIENT in the same way and group by TRUNC(di.IBM_TIME). The only real difference is the condition on di.IBM_TIME in the second text. Because each text sits in one long literal full of escaped line breaks, that difference is hard to find, and the copies have already drifted slightly: one writes :UserId, the other :UserID. A correction to the join or the sum could easily land in one branch only, and the totals would then disagree depending on Days.

I keep one statement and let the conditional decide only the day limit. The filter is either empty or the existing IBM_TIME condition, and it goes between the recipient condition and the GROUP BY. I considered folding the case into SQL with something like :Days = 0 OR, but that puts an extra predicate into the unlimited query and could affect how the database plans it, so choosing the fragment in C# is the more faithful option. Only a fixed fragment is interpolated; UserId and Days remain bound parameters. A verbatim string makes the statement readable as SQL, and the placeholder is spelled :UserId throughout, matching the property name.

With Days = 0 the present code sends the text without a time condition; the new code sends the same conditions, with a blank line where the filter would be. With Days = 3 both send di.IBM_TIME > TRUNC(get_utc_date()) - (:Days - 1), so the bound is midnight two days ago. The comparison stays strict, so a mail stamped exactly at that midnight is still left out. The line breaks inside the statement now follow the source file instead of being explicit escapes, which is only whitespace to the database.

The anonymous parameter object still carries both values, including Days when the text does not mention it, exactly as today. MailController creates this query and needs no change, since the request and result types are untouched. The header comment speaks of two SQL texts, so it has to be reworded, and the remark about the date bound belongs beside the filter while the vessel join remark belongs beside the statement. A test should pin that Days = 0 returns old mails too, and that Days = 3 leaves out a mail from three days ago while keeping one from yesterday.

@@ -1,8 +1,8 @@
 /*
  * Summarizes inbound mail for one recipient per calendar day, giving the mail count and the sum of
  * IBM_COMPSIZE grouped by TRUNC of the mail time. Days = 0 covers all mails; any other value keeps
- * only recent days. The handler picks one of two SQL texts and binds UserId and Days from the
- * query.
+ * only recent days. The handler uses one SQL text, adds the day limit to it only when Days is not
+ * 0, and binds UserId and Days from the query.
  */
 using IxdeTec.Ship.Application.Dtos.Mail.ToShip;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -33,8 +33,22 @@
         {
             // For example, Days = 3 gives IBM_TIME > TRUNC(get_utc_date()) - 2, which covers today
             // and the two days before it. ListUserMailQuery uses TRUNC(get_utc_date() - :Days - 1)
-            // instead. The comma join to DV_VESSEL drops mails whose vessel id has no vessel row.
-            var sql = query.Days == 0 ? "SELECT count(di.IBM_INBOUNDMAILID) NumberOfMails,\r\n                        sum(di.IBM_COMPSIZE) TotalSize,\r\n                        TRUNC(di.IBM_TIME) Time\r\n                        FROM DV_INBOUNDMAIL di,\r\n                        DV_VESSEL ves,\r\n                        DV_MAILRECIPIENT mrp\r\n                        WHERE di.VES_VESSELID = ves.VES_VESSELID \r\n                        AND mrp.USR_USERID = :UserId AND di.IBM_INBOUNDMAILID = mrp.IBM_INBOUNDMAILID                       \r\n                        GROUP BY TRUNC(di.IBM_TIME)" : "SELECT count(di.IBM_INBOUNDMAILID) NumberOfMails,\r\n                        sum(di.IBM_COMPSIZE) TotalSize,\r\n                        TRUNC(di.IBM_TIME) Time\r\n                        FROM DV_INBOUNDMAIL di,\r\n                        DV_VESSEL ves,\r\n                        DV_MAILRECIPIENT mrp\r\n                        WHERE di.VES_VESSELID = ves.VES_VESSELID \r\n                        AND mrp.USR_USERID = :UserID AND di.IBM_INBOUNDMAILID = mrp.IBM_INBOUNDMAILID\r\n                        AND di.IBM_TIME > TRUNC(get_utc_date()) - (:Days - 1)\r\n                        GROUP BY TRUNC(di.IBM_TIME)";
+            // instead.
+            var daysFilter = query.Days == 0
+                ? string.Empty
+                : "AND di.IBM_TIME > TRUNC(get_utc_date()) - (:Days - 1)";
+
+            // The comma join to DV_VESSEL drops mails whose vessel id has no vessel row.
+            var sql = $@"SELECT count(di.IBM_INBOUNDMAILID) NumberOfMails,
+                        sum(di.IBM_COMPSIZE) TotalSize,
+                        TRUNC(di.IBM_TIME) Time
+                        FROM DV_INBOUNDMAIL di,
+                        DV_VESSEL ves,
+                        DV_MAILRECIPIENT mrp
+                        WHERE di.VES_VESSELID = ves.VES_VESSELID
+                        AND mrp.USR_USERID = :UserId AND di.IBM_INBOUNDMAILID = mrp.IBM_INBOUNDMAILID
+                        {daysFilter}
+                        GROUP BY TRUNC(di.IBM_TIME)";
             return _dbConnection.QueryAsync<MailSummaryDto>(sql, new { query.UserId, query.Days });
 
         }
